TrainTree, TrainDocument and Classify accept their input but do nothing useful: training always answers -1 and keeps nothing, and Classify always returns null.

Training should remember the page texts of each class. TrainDocument should report how many pages it kept, 0 for a full class and -1 for a document without text. A model still uses at most 20 pages, spread across the class's documents. Retraining a tree replaces its classes. Classify should return the best match, or null without trained classes or page text. Trained classes should also be available as models for SimilarityClassification. A missing full-text file now fails training too.

The engine has two ways in. Train with arrays returns a byte model that the caller keeps, and SimilarityClassification ranks such models. The document-based way, TrainTree, TrainDocument and Classify, has the same shape but no substance. TrainDocument checks its two arguments and returns -1 whatever the input is. Classify declares a result as null, loads each page's XML into a local variable that nothing reads afterwards, and returns that null.

The cause is a missing link rather than a wrong calculation. Nothing in the class holds what a document teaches about its class name, so Classify has nothing to compare against even though it already reaches the full texts. What I need is a place to keep page texts per class, a way to turn them into models, and a call from Classify into the ranking that exists.

I keep page texts rather than finished bytes. A byte model is one joined string, so once it is built I can no longer tell where a page ends, and a second document for the same class would have to be glued on without regard to the limit of 20. With the texts kept per document, the model can be built whenever it is wanted, and it goes through the existing Train overload for strings, so it takes the same UTF-8 form as any other model.

Reading the pages becomes one private helper, since training and classification need exactly the same thing. The loop that Classify runs today moves into it as it stands, including the temp directory for embedded images. After each load the helper takes the page's line text through GetStringsFromDocument, the method Train already uses for full texts. That way a page is read identically on both sides of the comparison, which matters more here than any detail of the format.

The limit deserves some thought. The simplest rule is to accept the first 20 pages that arrive, but TrainTree feeds whole documents in file order, and one long first document would then be the entire class. I prefer to take the first page of every document, then the second page of every document, and so on, and let Train cut the sequence at 20. With document A of three pages, B of one and C of two, the order is A1, B1, C1, A2, C2, A3. If A has 30 pages and B and C one each, the model holds A1, B1, C1 and then A2 to A18, so all three documents count.

That order also bounds the memory. A document after the twentieth can never place even its first page, and a page after the twentieth of its own document can never be reached either. So I keep at most 20 documents per class and at most 20 pages of each, and dropping the rest changes no model.

The return value of TrainDocument then gets a meaning. A two-page document with text returns -1 today and will return 2. A document of 25 text pages returns 20, a document offered to a class that already holds 20 documents returns 0, and a document with no usable text keeps returning -1 and does not create the class. I keep -1 for that last case because it is the one where the old answer, nothing learned, is still right.

Pages whose text is blank are skipped. A blank query or model would probably give the vectorizer an empty vector, and a cosine over that risks being not a number, which sorts ahead of every real score. With blank pages filtered out in the helper, Classify can simply return null when no page is left, and no class can consist of blank text alone.

Classify reads the pages before it checks whether any class is trained. The order is deliberate: a missing full-text file raises FileNotFoundException today even on an engine that knows nothing, and it should go on doing so. After that, no trained class or no page text gives null, and otherwise the first entry of the ranked list is the answer. The settings argument is still required but does not steer the ranking.

The best match can still be a weak one. If a document shares nothing with any class, the scores are all probably 0 and the first of the tied classes comes back. I do not turn that into null, because the result carries its score and a threshold is a decision for the caller. Inventing a cut-off here would hide information that the ranking methods hand out freely.

TrainTree has to forget a class before it reads that class's directory again. Otherwise a second run over the same tree would stack the same documents on top of themselves, or add nothing once the class is full, and a corrected file would never replace its old version. Classes without a directory in the tree stay. The price is that a file which fails to load halfway leaves its class with only the documents read before it, and I accept that because the exception reaches the caller.

I also hand out the trained classes as a dictionary of names and bytes. That is the shape the ranking methods already take, and without it a program would have to walk the tree on every start or settle for the single best match. The dictionary is built fresh on each call, so changing it does not touch the engine. Both Train overloads now take the limit from the same constant as the training code. Taking the first 20 items already covers shorter arrays, so the two branches around the count collapse into one line with the same outcome, and a null array still fails with ArgumentNullException.

The operation that uses the engine today calls Train with full texts and SimilarityClassification with its own models, and neither reads the new state, so its results stay as they are. What does change is that an engine now remembers things. Two threads training the same instance would share a plain dictionary, so whether any caller does that still has to be checked.

Tests should pin the return values first: 2 for two text pages, 20 for 25, 0 for a twenty-first document, -1 for a document without text, with no class appearing in that last case. The page order of A, B and C above should be checked through the bytes of the exported model. For Classify I want null on an untrained engine, the right class among two with distinct vocabularies, and FileNotFoundException for a missing file both when classifying and when training. Running TrainTree twice over one tree should yield the same models both times.

@@ -4,7 +4,8 @@
  * methods decode each model, fit a fresh TF-IDF vectorizer on the model, the query and a fixed
  * padding string, and score the first two vectors by cosine similarity. They then sort the results
  * so the score nearest to ±1 comes first. TrainTree walks a directory tree of classes into
- * TrainDocument, which returns -1, and Classify loads page full texts but returns null.
+ * TrainDocument, which collects page texts per class in this instance. Classify ranks the page
+ * texts of a document against the classes collected so far and returns the best match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class NLPClassificationEngine
     {
+        // Upper bound on the number of inputs (pages or texts) that go into one class model.
+        private const int MaxTrainingInputs = 20;
+
+        // What TrainDocument has collected: for each class name the documents in training order,
+        // and for each document its page texts in page order. A class is only entered together
+        // with its first document, and a document only with at least one page text.
+        private readonly Dictionary<string, List<List<string>>> trainedDocuments =
+            new Dictionary<string, List<List<string>>>();
+
         public NLPClassificationEngine()
         {
         }
@@ -29,7 +39,8 @@
         /// <summary>
         /// Each subdirectory of treePath is one class, named after the directory. Every file in it
         /// is loaded as a DataPool, and the first document of its root node, if there is one, is
-        /// passed to TrainDocument with that class name.
+        /// passed to TrainDocument with that class name. Whatever was collected for such a class
+        /// before is dropped first, while classes without a directory in the tree are kept.
         /// </summary>
         public void TrainTree(string treePath)
         {
@@ -47,6 +58,10 @@
             {
                 var files = Directory.GetFiles(classDir);
                 var className = Path.GetFileName(classDir);
+
+                // Training the same tree again must replace its classes, not pile up duplicates.
+                trainedDocuments.Remove(className);
+
                 foreach (var file in files)
                 {
                     var pool = new DataPool();
@@ -61,7 +76,11 @@
         }
 
         /// <summary>
-        /// Throws on a null document or class name, and otherwise returns -1 whatever the input.
+        /// Collects the page texts of the document for the class and returns how many pages were
+        /// kept, which is at most MaxTrainingInputs. The result is 0 when the class already holds
+        /// MaxTrainingInputs documents, and -1 when the document has no page with text. In both
+        /// cases the class stays as it was. Throws on a null document or class name, and throws
+        /// FileNotFoundException when a full-text file is missing.
         /// </summary>
         public int TrainDocument(Document doc, string className)
         {
@@ -75,13 +94,81 @@
                 throw new ArgumentNullException("className");
             }
 
-            return -1;
-        }
-
-        /// <summary>
-        /// For each image source, the method deembeds it if it is embedded, then loads the default
-        /// full-text variant of its page as XML. It throws FileNotFoundException when the file at
-        /// that Url is missing. The returned result stays null.
+            var pageTexts = GetPageTexts(doc);
+            if (pageTexts.Count == 0)
+            {
+                return -1;
+            }
+
+            List<List<string>> documents;
+            if (!trainedDocuments.TryGetValue(className, out documents))
+            {
+                documents = new List<List<string>>();
+                trainedDocuments.Add(className, documents);
+            }
+
+            // A model takes the first page of every document before any second page, so once the
+            // class holds this many documents a further one could never contribute.
+            if (documents.Count >= MaxTrainingInputs)
+            {
+                return 0;
+            }
+
+            // Pages beyond the limit could never be reached either, so they are not kept.
+            var keptPages = pageTexts.Take(MaxTrainingInputs).ToList();
+            documents.Add(keptPages);
+
+            return keptPages.Count;
+        }
+
+        /// <summary>
+        /// Builds one model for each class trained through TrainTree or TrainDocument. The models
+        /// have the same form as those returned by Train, so they can be stored or passed to the
+        /// similarity methods. The dictionary is new on every call.
+        /// </summary>
+        public Dictionary<string, byte[]> GetTrainedModels()
+        {
+            var models = new Dictionary<string, byte[]>();
+            foreach (var trainedClass in trainedDocuments)
+            {
+                // Every page text starts with CRLF, so joining them without a separator does not
+                // merge words. Train cuts the sequence at MaxTrainingInputs pages.
+                var pages = OrderTrainingPages(trainedClass.Value);
+                models.Add(trainedClass.Key, Train(pages.ToArray()));
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Interleaves the pages of the documents: all first pages, then all second pages, and so
+        /// on. Documents A, B and C with 3, 1 and 2 pages give A1, B1, C1, A2, C2, A3. A long
+        /// document therefore cannot crowd the others out of the model.
+        /// </summary>
+        private static List<string> OrderTrainingPages(List<List<string>> documents)
+        {
+            var ordered = new List<string>();
+            int longest = documents.Max(d => d.Count);
+            for (int page = 0; page < longest; page++)
+            {
+                foreach (var pages in documents)
+                {
+                    if (page < pages.Count)
+                    {
+                        ordered.Add(pages[page]);
+                    }
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Ranks the joined page texts of the document against all trained classes and returns the
+        /// best match. The result is null when no class has been trained or when the document has
+        /// no page with text. A weak match is still returned, so callers should look at its score.
+        /// The settings must not be null but do not influence the ranking. Throws
+        /// FileNotFoundException when a full-text file is missing.
         /// </summary>
         public NLPClassificationResult Classify(Document doc, NLPClassificationSettings settings)
         {
@@ -95,11 +182,32 @@
                 throw new ArgumentNullException("settings");
             }
 
+            // The pages are read first, so a missing full-text file is reported even when no class
+            // has been trained yet.
+            var pageTexts = GetPageTexts(doc);
+            if (pageTexts.Count == 0 || trainedDocuments.Count == 0)
+            {
+                return null;
+            }
+
+            string current = GetStringsFromText(pageTexts.ToArray());
+
+            return SimilarityClassification(GetTrainedModels(), current).First();
+        }
+
+        /// <summary>
+        /// Returns the OCR line text of each page of the document in source order. Each image
+        /// source is deembedded if it is embedded, then the default full-text variant of its page
+        /// is loaded as XML. Pages without a full text or with blank text only are left out. It
+        /// throws FileNotFoundException when the file at the variant's Url is missing.
+        /// </summary>
+        private static List<string> GetPageTexts(Document doc)
+        {
             // Embedded images are written out to the system temp directory before their full text is
             // read.
             var tempPath = Path.GetTempPath();
 
-            NLPClassificationResult result = null;
+            var pageTexts = new List<string>();
 
             foreach (var source in doc.Sources)
             {
@@ -126,12 +234,19 @@
                             // instead of dropping them.
                             fulltext = new XmlDocument() { PreserveWhitespace = true };
                             fulltext.Load(file);
+
+                            // Blank text has no words to compare, so such a page is skipped.
+                            var pageText = GetStringsFromDocument(new XmlDocument[] { fulltext });
+                            if (!string.IsNullOrWhiteSpace(pageText))
+                            {
+                                pageTexts.Add(pageText);
+                            }
                         }
                     }
                 }
             }
 
-            return result;
+            return pageTexts;
         }
 
         /// <summary>
@@ -141,11 +256,7 @@
         /// </summary>
         public byte[] Train(XmlDocument[] fulltexts)
         {
-            string content = "";
-            if (fulltexts.Count() <= 20)
-                content = GetStringsFromDocument(fulltexts);
-            else if (fulltexts.Count() > 20)
-                content = GetStringsFromDocument(fulltexts.Take(20).ToArray());
+            string content = GetStringsFromDocument(fulltexts.Take(MaxTrainingInputs).ToArray());
 
             byte[] bytes = Encoding.UTF8.GetBytes(content);
 
@@ -158,11 +269,7 @@
         /// </summary>
         public byte[] Train(string[] texts)
         {
-            string content = "";
-            if (texts.Count() <= 20)
-                content = GetStringsFromText(texts);
-            else if (texts.Count() > 20)
-                content = GetStringsFromText(texts.Take(20).ToArray());
+            string content = GetStringsFromText(texts.Take(MaxTrainingInputs).ToArray());
 
             byte[] bytes = Encoding.UTF8.GetBytes(content);
 
